The camera test checks the letterbox for only one game screen height, 960. A mistake that only shows at other heights would go unnoticed. That includes the default height, where the game fits the screen and there should be no band at all. The horizontal offset of the viewport is never checked either. I want the letterbox checked over a range of game heights, including the default, with the same expected band formula for each height. I also want every such test to leave the shared game height back at its default afterwards, as the current test already does.

Today J20_CameraAspectAndSceneMoves sets CameraUtility.gameScreenHeight to 960 and boots a new game inside a try. The finally puts the height back to 1136. The test then reads Camera.main.rect. It computes h as (640f / 1136f) / (640f / 960f) and asserts three things: r.y equals (1 − h) / 2, r.height equals h, and r.width is 1. After that it moves into the story scene and back, checking the camera position each time. The letterbox formula is sound, but it is exercised at a single point. Both numbers in that point are literals in the test body.

That leaves two gaps. First, nothing exercises the default height, which is the boundary case. When the game screen has the same aspect as the screen, h should come out as exactly 1. The viewport should then be the whole screen, with y at 0. An off-by-one comparison in the camera code could still produce a visible sliver of band at the default. A scale applied in the wrong direction could do the same, and the current test would not notice, because it never boots at that height. Second, r.x is never asserted. A letterbox should keep the viewport flush with the left edge. A width of 1 with a stray x offset would still pass today.

I want the letterbox checked at several heights, and I want each height to compute its expected values from the same formula. Copying the J20 block once per height would repeat the try/finally and the formula several times. Any later fix to the formula would then have to be made in each copy. The file already depends on Xunit, so a [Theory] with [InlineData] rows is the natural tool. Each row becomes its own case in the runner, and a failure names the height that broke.

For the boot side, I will pull the set-height, boot, reset-in-finally sequence out into a small static helper that takes the height. J20 will call it with 960, and the theory will call it with each row's height. The finally behaviour stays exactly as it is. The height is set before ServiceTests.NewGame, and it is restored to the default even if the boot throws. The comment explaining why the finally exists moves with the code into the helper.

The default value 1136 currently appears as a bare literal in the finally. I will give it a const at the top of the class, so the helper and one of the InlineData rows can share it. A const int is a valid attribute argument, so [InlineData(DefaultGameHeight)] compiles. This keeps the "no band at the default" case tied to the same value the helper restores.

For the assertion side, a second static helper will take the height, read Camera.main.rect, and compute h. It will make the same three assertions J20 makes today, plus one for r.x. The 1136 inside the formula is the screen's height, not the default game height. The worked example in the existing comment treats 640/1136 as the screen aspect. So I leave that literal as 1136f rather than tying it to the const, even though the two numbers are equal. The worked example comment moves into this helper. I extend it with one sentence saying that at the default height h is 1 and there is no band.

The bands should be equal top and bottom, which means 2·r.y + r.height should come to 1. That already follows from the r.y and r.height assertions together, so I won't add a separate check for it. A redundant assertion would only make a failure message harder to read.

Worked through, the values are as follows. At 960, h = (640/1136) / (640/960) = 960/1136 ≈ 0.8451, so r.y ≈ 0.0775. These are exactly the values J20 checks now, so J20 keeps its meaning after it switches to the helpers. At 1008, h ≈ 0.8873 and r.y ≈ 0.0563. At 800, h ≈ 0.7042 and r.y ≈ 0.1479. At the default 1136, h is exactly 1 and r.y is exactly 0. Every row also expects r.x = 0 and r.width = 1. The precision argument of 4 decimal places stays, so float rounding in the camera code will not cause spurious failures.

I deliberately keep every row at or below the default height. For a game screen taller than the screen's aspect, the formula gives h above 1. The camera code probably switches to side bands in that case, with full height and a reduced width. This test's formula does not model that, and asserting a height above 1 would be wrong. Side bands are a separate behaviour that I am not pinning down here.

I also leave the camera position out of the theory. J20 expects (320, −480, −15) at the home scene. −480 is half of 960, so the home camera's y probably depends on the game height. Asserting that position for other heights would be guessing. The scene-move half of J20 stays as it is, still booted at 960, with the same taps and the same position checks. I am not adding viewport checks after the scene moves. The height has already been reset to the default by then, and whether the camera code recomputes the rect on a scene move still has to be checked. A check there could end up testing that reset rather than the letterbox.

The theory boots a full game per row with ServiceTests.NewGame, the same way J18, J19 and J20 start. Its cost is a few extra boots. Because the helper restores the default height in its finally, rows cannot leak their height into one another or into J18, J19 or J21. That holds whatever order the runner picks.

The file's header comment lists what the class covers, and it currently says only that the camera letterboxes and moves between scenes. I will reword that sentence to say the letterbox is checked across several game heights. I will rewrap the following lines to keep the comment's width. The comment in J20 that gives the 960-case motivation stays at the call site, since it describes that test's scenario.

Nothing outside the test class changes. The new theory's name follows the J20 prefix so it sorts next to the existing camera test. The helpers are private statics inside DeviceTests, so no other file is affected. J20's name and behaviour stay as they are, apart from the new r.x check, which sharpens it.

@@ -1,10 +1,11 @@
 /*
  * Drives the running game through the test host to check device-facing features: the footer share
  * writes a PNG and shows it as the share popup's thumbnail, sound sources follow taps and the
- * history debug sliders, the camera letterboxes and moves between scenes, and the input managers
- * deliver a press only when it is released over the pressed object. Each test builds a new game
- * with ServiceTests.NewGame or TestGame.Fresh and Boot, then sets the tutorial flags it needs
- * before tapping footer or home objects.
+ * history debug sliders, the camera letterboxes for several game heights (with no band at the
+ * default height) and moves between scenes, and the input managers deliver a press only when it is
+ * released over the pressed object. Each test builds a new game with ServiceTests.NewGame or
+ * TestGame.Fresh and Boot, then sets the tutorial flags it needs before tapping footer or home
+ * objects.
  */
 using System.IO;
 using System.Reflection;
@@ -15,6 +16,9 @@
 // J18-J21: スクリーンショット、音、カメラ、入力
 public class DeviceTests
 {
+	// 既定のゲーム画面の高さ(各テストの後はこれに戻す)
+	const int DefaultGameHeight = 1136;
+
 	[Fact]
 	public void J18_FooterShareCapturesAndShowsThePopup()
 	{
@@ -66,18 +70,8 @@
 	public void J20_CameraAspectAndSceneMoves()
 	{
 		// ゲーム画面(640x960)が画面より横長なら上下に帯
-		CameraUtility.gameScreenHeight = 960;
-		// The finally puts gameScreenHeight back to 1136 even if the boot throws, so later tests
-		// see the default height.
-		try { ServiceTests.NewGame(); }
-		finally { CameraUtility.gameScreenHeight = 1136; }
-		Rect r = Camera.main.rect;
-		// Worked example: 640/1136 ≈ 0.563 and 640/960 ≈ 0.667, so h ≈ 0.845 and each band is (1 −
-		// 0.845) / 2 ≈ 0.078 of the screen height.
-		float h = (640f / 1136f) / (640f / 960f);
-		Assert.Equal((1 - h) / 2, r.y, 4);
-		Assert.Equal(h, r.height, 4);
-		Assert.Equal(1f, r.width);
+		BootWithGameHeight(960);
+		AssertLetterbox(960);
 		Transform cam = Camera.main.transform;
 		Assert.Equal(new Vector3(320, -480, -15), cam.position);
 		App.isTutorial[(int)TUTORIAL_GROUP.FIRST] = true;
@@ -91,6 +85,42 @@
 		TestGame.Tap("StoryModeScene/bt_skip");
 		Assert.Equal("HomeScene", App.sceneName);
 		Assert.Equal(new Vector3(320, -480, -15), cam.position);
+	}
+
+	[Theory]
+	[InlineData(800)]
+	[InlineData(960)]
+	[InlineData(1008)]
+	[InlineData(DefaultGameHeight)]
+	public void J20_CameraLetterboxFollowsTheGameHeight(int gameHeight)
+	{
+		// 既定の高さ(画面と同じ比率)なら帯はなく、低いほど上下の帯が太くなる
+		BootWithGameHeight(gameHeight);
+		AssertLetterbox(gameHeight);
+	}
+
+	// Boots a new game with the given game screen height. The finally puts gameScreenHeight back to
+	// the default even if the boot throws, so later tests see the default height.
+	static void BootWithGameHeight(int gameHeight)
+	{
+		CameraUtility.gameScreenHeight = gameHeight;
+		try { ServiceTests.NewGame(); }
+		finally { CameraUtility.gameScreenHeight = DefaultGameHeight; }
+	}
+
+	// 640 x gameHeight のゲーム画面を 640x1136 の画面に収めたときの上下の帯を確かめる
+	static void AssertLetterbox(int gameHeight)
+	{
+		Rect r = Camera.main.rect;
+		// Worked example for 960: 640/1136 ≈ 0.563 and 640/960 ≈ 0.667, so h ≈ 0.845 and each band
+		// is (1 − 0.845) / 2 ≈ 0.078 of the screen height. At the default height h is 1 and there is
+		// no band.
+		float h = (640f / 1136f) / (640f / gameHeight);
+		// 帯は上下だけなので左端は動かない
+		Assert.Equal(0f, r.x, 4);
+		Assert.Equal((1 - h) / 2, r.y, 4);
+		Assert.Equal(h, r.height, 4);
+		Assert.Equal(1f, r.width);
 	}
 
 	[Fact]
